The gusset tool can build a gusset with an angle that does not belong to the bend it is placed on. A click checks only that the angle option is not zero, so a value left over from another bend is used if the hover update has not run. Enter in a dimension does not even make the zero check. Click, Enter and the blue outline should all use an angle that fits the target junction, while keeping one typed for that junction. Where no angle can be derived, nothing should be created or outlined. Reopening the options must not leave the angle unset.

The angle option is different from the other gusset options because its sensible value depends on the bend. `SetAngleInputValue` derives it as half the bend arc angle, or π/4 when the arc angle can't be computed. The result goes into `AngleInput`, and from then on nothing records which junction it was derived for. Every consumer simply reads `AngleInput.Value` and trusts that it matches the junction at hand.

`StartClick` is where that trust breaks most visibly. It takes `loJunc` from the preselection at the moment of the click, but it only calls `SetAngleInputValue` when `Accuracy.AngleIsZero` says the current value is zero. A nonzero value that came from a different junction passes straight into `SheetMetalGussetInfo`. The click therefore relies on `UpdatePreview` having already run for the same junction, and nothing in the click path guarantees that. Hover updates are probably suspended while Shift anchors the dimensions or while a dimension is being typed, and those are the situations in which the two can drift apart.

Take a first junction with a 90 degree bend, so hovering it sets the input to 45 degrees. The cursor then reaches a second junction with a 60 degree bend without `UpdatePreview` running, and the user clicks. Under the present lines 45 degrees is not zero, so the second bend gets a gusset at 45 degrees. The derived value for that bend is 30 degrees, and that is what the new code passes to the command.

The Enter path in `OnSetDimension` has a related gap. It builds the same `SheetMetalGussetInfo` by hand, but it has no zero check at all. If the user clears the angle to 0 on the 90 degree bend and presses Enter in a dimension, the command receives 0, whereas a click with the same options receives 45 degrees. The dimension scheme calls `OnSetDimension` with the flag set whenever the edit form result is Enter, so this is an ordinary way to finish the operation and should follow the same rule as a click.

The third case comes from `InitializeToolOptions`. Enabling builds a new `GussetOptionsGroup`, and with it a new angle input, while `currentJunction` keeps whatever it held before. The condition in `UpdatePreview` compares `currentJunction` with the hovered junction, so if the first hover lands on the same bend again and the new input is enabled, the angle is not derived. Whether a handler really outlives its panel depends on the surrounding tool framework, which I still have to check, but the comparison is wrong in principle because it asks about the hover rather than about the input.

All three come from the same missing fact, so I record it. A new field, `angleJunction`, holds the junction that the value in `AngleInput` was last derived for. `SetAngleInputValue` sets it together with the value, and enabling the options panel resets it to null. `UpdatePreview` then compares against `angleJunction` instead of `currentJunction`. I can't reuse `currentJunction` for this, because it describes where the dimensions are anchored, and a click may legitimately target a different junction while the dimensions stay put.

One simple alternative is to call `SetAngleInputValue` on every click. That would fix the stale value, but it would also throw away an angle the user typed for the bend under the cursor, which is the reason the hover code avoids recomputing along the same bend. Another is to call `UpdatePreview` from `StartClick`, but that also moves the dimensions and changes the anchor, which a click has no business doing just before it creates a gusset.

The rule itself goes into `NeedsDefaultAngle`. It is true when `angleJunction` is not the given junction, or when the value is zero within the angular tolerance. Both click and Enter now go through `CreateGusset`, which applies that rule, builds the info, runs the command and removes the dimensions. Sharing it matters here because the two hand-written copies are how the zero check came to exist in only one of them. The width, radius, depth and round radius are still passed exactly as before, whatever the gusset type.

`Render` has to follow, otherwise the blue outline would show 45 degrees on the second bend and the click would then produce 30. Drawing should not write into an input control, though, so I separate the computation from the assignment. `TryGetDefaultAngle` only derives a value, and `SetAngleInputValue` writes it. `Render` starts from the input value and replaces it with the derived one when `NeedsDefaultAngle` says so. This also means that an input of 0 is previewed with the derived angle, which is what a click already uses in that state.

Derivation can fail when the junction has no behavior or no bend geometry. Today `StartClick` ignores the result of `SetAngleInputValue`, so the command still runs with a zero angle. I make `CreateGusset` return false in that case, before the command is built, and `StartClick` returns as well. The dimensions and the enabled state of the input stay untouched, since nothing was created. `Render` draws no outline for such a junction, so the preview does not promise something the click won't deliver. Hit filtering probably keeps most of these junctions from being reached at all.

A typed angle needs care. If the user types 50 degrees after hovering a bend, `angleJunction` is still that bend and 50 is not zero, so hover, outline, click and Enter all keep it. After a click the input is disabled as before, and the next `UpdatePreview` that reaches a junction derives the angle again. I leave `angleJunction` set after the click, so a second click on the same junction without any hover update in between uses the same value as the first one, just as it does now.

A typed angle is dropped when the click lands on a different junction from the one it was typed for. That is a visible difference in the anchored case, but it is what an ordinary hover onto the other bend does already, so the two ways of getting there now agree. The panel also shows the angle that was actually used, because `CreateGusset` goes through `SetAngleInputValue`. The comparison is by reference, the same way `UpdatePreview` compares `loJunc` today, so it adds no new assumption about junction identity.

The interface to the rest of the program does not move. `OnSetDimension` keeps its signature and its non-Enter branch, which still warps the cursor to the point. The tool that constructs the handler with itself as the argument is unaffected, since the constructor is not involved. The new members are private, and the derived numbers are the same half arc angle and π/4 fallback as before.

Tests should pin the angle passed to the command. With bends of 90 and 60 degrees, hovering the first and clicking the second without a hover update should give 30 degrees, and the outline over the second bend should use the same value. Pressing Enter with the input at 0 on the 90 degree bend should give 45. A typed 50 on the hovered bend should survive both click and Enter. Rebuilding the options panel and hovering the same bend should fill in 45 again, and a junction without bend geometry should run no command.

@@ -56,6 +56,12 @@
         private INominalEdge currentGussetEdge;
         private Point3D? currentGussetPoint;
         private ISheetMetalJunction currentJunction;
+        /// <summary>
+        /// Junction the value in AngleInput was last derived for; null until that happens for the
+        /// current options panel. It can differ from currentJunction, because a click may reach a
+        /// junction for which UpdatePreview has not run.
+        /// </summary>
+        private ISheetMetalJunction angleJunction;
         private SheetMetalGussetType gussetType = SheetMetalGussetType.Flat;
         public SmtGussetHandler(SmtGussetTool tool) : base(tool.Window)
         {
@@ -119,12 +125,7 @@
             }
             if (entered)
             {
-                // All five values are passed whatever the gusset type; the type only controls
-                // which of width and radius is visible.
-                SheetMetalGussetInfo info = new SheetMetalGussetInfo(new SheetMetalGussetType?(this.gussetType), new double?(this.optionsGroup.WidthInput.Value), new double?(this.optionsGroup.RadiusInput.Value), new double?(this.optionsGroup.AngleInput.Value), new double?(this.optionsGroup.DepthInput.Value), new double?(this.optionsGroup.RoundRadiusInput.Value));
-                CreateSheetMetalGussetCommand command = new CreateSheetMetalGussetCommand(base.Window, this.currentJunction, point, info);
-                Session.Current.ExecuteCommand(command);
-                this.dimScheme.RemoveDimensions();
+                this.CreateGusset(this.currentJunction, point);
                 return;
             }
             this.CurrentContext.ActiveGraphics.WarpCursor(point);
@@ -140,6 +141,8 @@
             if (enable)
             {
                 this.optionsGroup = new SmtGussetHandler.GussetOptionsGroup(optionsPanel, this);
+                // The new angle input holds no derived value yet, whatever was hovered before.
+                this.angleJunction = null;
                 this.optionsGroup.DepthInput.SetValue(SmtGussetHandler.persistentDepth);
                 this.optionsGroup.DepthInput.MinimumValue = new double?(0.0);
                 this.optionsGroup.WidthInput.SetValue(SmtGussetHandler.persistentWidth);
@@ -248,10 +251,10 @@
             {
                 return;
             }
-            // The angle is recomputed only after a click disabled it or when the junction changes,
-            // so a typed angle survives moving along the same bend. If it fails, the method
-            // returns without updating currentJunction, so the next hover tries again.
-            if (!this.optionsGroup.AngleInput.Enabled || this.currentJunction != loJunc)
+            // The angle is recomputed only after a click disabled it or when it was not derived for
+            // this junction, so a typed angle survives moving along the same bend. If it fails, the
+            // method returns without updating currentJunction, so the next hover tries again.
+            if (!this.optionsGroup.AngleInput.Enabled || this.angleJunction != loJunc)
             {
                 this.optionsGroup.AngleInput.Enabled = true;
                 if (!this.SetAngleInputValue(loJunc))
@@ -267,12 +270,36 @@
             this.UpdateDimensions();
         }
         /// <summary>
-        /// Sets the angle to half the bend arc angle, so a 90 degree bend gives 45 degrees. If the
-        /// arc angle can't be computed it falls back to π/4, which is also 45 degrees. It returns
-        /// false only when the junction, its behavior or its bend geometry is missing.
+        /// True when the value in AngleInput must not be used for the junction, because it was
+        /// derived for another one or is zero within the angular tolerance.
+        /// </summary>
+        private bool NeedsDefaultAngle(ISheetMetalJunction junction)
+        {
+            return this.angleJunction != junction || Accuracy.AngleIsZero(this.optionsGroup.AngleInput.Value);
+        }
+        /// <summary>
+        /// Writes the default angle of the junction into AngleInput and remembers the junction. If
+        /// there is no default angle it returns false and changes neither.
         /// </summary>
         private bool SetAngleInputValue(ISheetMetalJunction junction)
         {
+            double angle;
+            if (!SmtGussetHandler.TryGetDefaultAngle(junction, out angle))
+            {
+                return false;
+            }
+            this.optionsGroup.AngleInput.SetValue(angle);
+            this.angleJunction = junction;
+            return true;
+        }
+        /// <summary>
+        /// Gives half the bend arc angle, so a 90 degree bend gives 45 degrees. If the arc angle
+        /// can't be computed it falls back to π/4, which is also 45 degrees. It returns false only
+        /// when the junction, its behavior or its bend geometry is missing.
+        /// </summary>
+        private static bool TryGetDefaultAngle(ISheetMetalJunction junction, out double angle)
+        {
+            angle = 0.0;
             if (junction == null)
             {
                 return false;
@@ -290,11 +317,11 @@
             double bendArcAngle;
             if (sheetMetalBendGeometry.ComputeBendArcAngle(out bendArcAngle))
             {
-                this.optionsGroup.AngleInput.SetValue(0.5 * bendArcAngle);
+                angle = 0.5 * bendArcAngle;
             }
             else
             {
-                this.optionsGroup.AngleInput.SetValue(0.7853981633974483);
+                angle = 0.7853981633974483;
             }
             return true;
         }
@@ -314,23 +341,37 @@
             {
                 return;
             }
-            // An angle that is zero within the angular tolerance is replaced by the value derived
-            // from this junction before the command runs.
-            if (Accuracy.AngleIsZero(this.optionsGroup.AngleInput.Value))
-            {
-                this.SetAngleInputValue(loJunc);
-            }
+            if (!this.CreateGusset(loJunc, preselectionPoint.RefinedPoint.Value))
+            {
+                return;
+            }
+            // AngleInput is disabled after creation so the next hover recomputes the angle for
+            // whatever junction it reaches.
+            this.optionsGroup.AngleInput.Enabled = false;
+        }
+        /// <summary>
+        /// Creates a gusset on the junction from the current options and removes the dimensions;
+        /// used for a click and for Enter in a dimension. An angle that doesn't fit the junction is
+        /// replaced by its default first. If there is no default, nothing is created and the result
+        /// is false.
+        /// </summary>
+        private bool CreateGusset(ISheetMetalJunction junction, Point3D point)
+        {
+            if (this.NeedsDefaultAngle(junction) && !this.SetAngleInputValue(junction))
+            {
+                return false;
+            }
+            // All five values are passed whatever the gusset type; the type only controls which of
+            // width and radius is visible.
             double? widthValue = new double?(this.optionsGroup.WidthInput.Value);
             double? radiusValue = new double?(this.optionsGroup.RadiusInput.Value);
             double? angleValue = new double?(this.optionsGroup.AngleInput.Value);
             double? depthValue = new double?(this.optionsGroup.DepthInput.Value);
             double? roundRadiusValue = new double?(this.optionsGroup.RoundRadiusInput.Value);
             SheetMetalGussetInfo info = new SheetMetalGussetInfo(new SheetMetalGussetType?(this.gussetType), widthValue, radiusValue, angleValue, depthValue, roundRadiusValue);
-            Session.Current.ExecuteCommand(new CreateSheetMetalGussetCommand(base.Window, loJunc, preselectionPoint.RefinedPoint.Value, info));
-            // AngleInput is disabled after creation so the next hover recomputes the angle for
-            // whatever junction it reaches.
+            Session.Current.ExecuteCommand(new CreateSheetMetalGussetCommand(base.Window, junction, point, info));
             this.dimScheme.RemoveDimensions();
-            this.optionsGroup.AngleInput.Enabled = false;
+            return true;
         }
         /// <summary>
         /// Only Continuous junctions with a behavior, bend geometry and inner face pass. For those,
@@ -372,8 +413,8 @@
         }
         /// <summary>
         /// The outline is drawn only for a hovered face of a continuous junction with a refined
-        /// point, and uses the current option values. Types other than flat and cylindrical draw
-        /// nothing. The method returns true in every case.
+        /// point, and uses the current option values, with the angle a click would use. Types other
+        /// than flat and cylindrical draw nothing. The method returns true in every case.
         /// </summary>
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
@@ -388,6 +429,13 @@
                     INominalFace face = preselectionPoint.Target as INominalFace;
                     if (face != null && loJunc.Type == SheetMetalJunctionType.Continuous)
                     {
+                        // The input itself is left alone while drawing. Without a usable angle a
+                        // click creates nothing, so no outline is drawn either.
+                        double angle = this.optionsGroup.AngleInput.Value;
+                        if (this.NeedsDefaultAngle(loJunc) && !SmtGussetHandler.TryGetDefaultAngle(loJunc, out angle))
+                        {
+                            return true;
+                        }
                         ICollection<ITrimmedCurve> outline;
                         switch (this.gussetType)
                         {
@@ -396,7 +444,7 @@
                                     INominalFace face2 = face;
                                     ISheetMetalJunction junc = loJunc;
                                     refinedPoint = preselectionPoint.RefinedPoint;
-                                    outline = CreateSheetMetalGussetCommand.CreateFlatGussetPreviewOutline(face2, junc, refinedPoint.Value, this.optionsGroup.WidthInput.Value, this.optionsGroup.AngleInput.Value, this.optionsGroup.DepthInput.Value);
+                                    outline = CreateSheetMetalGussetCommand.CreateFlatGussetPreviewOutline(face2, junc, refinedPoint.Value, this.optionsGroup.WidthInput.Value, angle, this.optionsGroup.DepthInput.Value);
                                     break;
                                 }
                             case SheetMetalGussetType.Cylindrical:
@@ -404,7 +452,7 @@
                                     INominalFace face3 = face;
                                     ISheetMetalJunction junc2 = loJunc;
                                     refinedPoint = preselectionPoint.RefinedPoint;
-                                    outline = CreateSheetMetalGussetCommand.CreateCylindricalGussetPreviewOutline(face3, junc2, refinedPoint.Value, this.optionsGroup.RadiusInput.Value, this.optionsGroup.AngleInput.Value, this.optionsGroup.DepthInput.Value);
+                                    outline = CreateSheetMetalGussetCommand.CreateCylindricalGussetPreviewOutline(face3, junc2, refinedPoint.Value, this.optionsGroup.RadiusInput.Value, angle, this.optionsGroup.DepthInput.Value);
                                     break;
                                 }
                             default:
